The copy-carrier menu on the prior insurance screen numbers every entry with the slot of the liability type being copied from. When the tabs show different prior carriers, entries name the wrong one. Each entry should show its own liability type's current prior carrier.

Each copy-carrier button passes its own slot and its own liability type to SHCopyCarrierContextMenuItems. That method turns the slot into iCarrier, adding one to the enum's numeric value, and appends the same iCarrier to all four menu texts. Yet each text names a different liability type, and each type has its own slot field: iGenLiabCarrierEnum, iAutoLiabCarrierEnum, iPropertyLiabCarrierEnum and iOtherLiabCarrierEnum. The number is therefore right only for entries whose slot happens to equal that of the clicked button.

Suppose general liability is on slot value 0 and auto on slot value 2. Opening the menu from general liability today gives "Automobile Liability. Prior Carrier 1", although the auto tab is on its third carrier; with each label reading its own field it becomes "Automobile Liability. Prior Carrier 3". In the other direction, the menu opened from auto offers "General Liability. Prior Carrier 3" today and "General Liability. Prior Carrier 1" afterwards. The copy code refreshes the general liability insurer using iGenLiabCarrierEnum, so the copy probably lands in the slot the named type is showing. That makes the present text misleading just when the user is choosing what to overwrite.

I could make the copy follow the number on the label instead, but that would write to a slot the user is not looking at and change which data is touched. The label is what is wrong, so I correct only the label. Once every text reads its own field, the carrierEnum parameter has no purpose, and keeping it would invite the same mistake, so it goes, and the four click handlers pass just the source liability. The method is private, but I still have to check that no other part of the partial class calls it with two arguments. The summary on the slot fields says the buttons pass them in, so it needs rewording too.

The Tag stays the source liability, and the visibility conditions and wording before the number are untouched. When all slots are equal, as after a reset to CarrierEnum.Zero, the menu reads exactly as it does now. A test should give the four slots different values, open the menu from each button in turn, and pin every visible entry to its own type's slot plus one, whichever button is used.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Carrier slot currently shown for each liability type; DefaultGUISettings resets all four
-        /// to CarrierEnum.Zero, and the copy-carrier buttons pass them to
-        /// SHCopyCarrierContextMenuItems, which numbers the menu labels from them.
+        /// to CarrierEnum.Zero, and SHCopyCarrierContextMenuItems numbers each menu label from
+        /// the slot of the liability type that the label names.
         /// </summary>
         private CarrierEnum iGenLiabCarrierEnum;
         private CarrierEnum iAutoLiabCarrierEnum;
@@ -360,22 +360,22 @@
             {
                 // The menu items are set up first, with visibility, Tag and labels for this source
                 // liability, and only then is the menu shown next to the clicked button.
-                SHCopyCarrierContextMenuItems(iGenLiabCarrierEnum, LiabilityEnum.GeneralLiab);
+                SHCopyCarrierContextMenuItems(LiabilityEnum.GeneralLiab);
                 SHCopyCarrierContextMenu(panelGenLiabData, (sender as Button));
             };
             btnAutoLiabCopyCarrier.Click += (sender, e) => 
             {
-                SHCopyCarrierContextMenuItems(iAutoLiabCarrierEnum, LiabilityEnum.AutoLiab);
+                SHCopyCarrierContextMenuItems(LiabilityEnum.AutoLiab);
                 SHCopyCarrierContextMenu(panelAutoLiabData, (sender as Button));
             };
             btnPropertyLiabCopyCarrier.Click += (sender, e) => 
             {
-                SHCopyCarrierContextMenuItems(iPropertyLiabCarrierEnum, LiabilityEnum.PropertyLiab);
+                SHCopyCarrierContextMenuItems(LiabilityEnum.PropertyLiab);
                 SHCopyCarrierContextMenu(panelPropertyLiabData, (sender as Button));
             };
             btnOtherLiabCopyCarrier.Click += (sender, e) => 
             {
-                SHCopyCarrierContextMenuItems(iOtherLiabCarrierEnum, LiabilityEnum.OtherLiab);
+                SHCopyCarrierContextMenuItems(LiabilityEnum.OtherLiab);
                 SHCopyCarrierContextMenu(panelOtherLiabData, (sender as Button));
             };
             
@@ -503,11 +503,8 @@
             // Made". Any other text, the placeholder included, disables it.
             dBGenLiabRetroDate.Enabled = fGenLiabPolicyType.Text == "Claims Made";
         }
-        private void SHCopyCarrierContextMenuItems(CarrierEnum carrierEnum, LiabilityEnum liabilityEnum)
-        {
-            // Turns the enum's numeric value into a one-based label, so a value of 0 shows as
-            // "Prior Carrier 1".
-            var iCarrier = (int)carrierEnum + 1;
+        private void SHCopyCarrierContextMenuItems(LiabilityEnum liabilityEnum)
+        {
             // An item is hidden when it matches the source liability, so a block is never copied
             // onto itself, and also when its liability checkbox is cleared. If both conditions
             // hide every item, the menu shows nothing.
@@ -519,10 +516,12 @@
             // it back as the first argument to CopyCarrierInfo.
             tSMGenLiab.Tag = tSMAutoLiab.Tag = tSMPropertyLiab.Tag = tSMOtherLiab.Tag = liabilityEnum;
 
-            tSMGenLiab.Text = "General Liability. Prior Carrier " + iCarrier;
-            tSMAutoLiab.Text = "Automobile Liability. Prior Carrier " + iCarrier;
-            tSMPropertyLiab.Text = "Property Coverage. Prior Carrier " + iCarrier;
-            tSMOtherLiab.Text = "Other. Prior Carrier " + iCarrier;
+            // Each label shows the slot of the liability it names, not the source's slot. The
+            // number is one-based, so a value of 0 shows as "Prior Carrier 1".
+            tSMGenLiab.Text = "General Liability. Prior Carrier " + ((int)iGenLiabCarrierEnum + 1);
+            tSMAutoLiab.Text = "Automobile Liability. Prior Carrier " + ((int)iAutoLiabCarrierEnum + 1);
+            tSMPropertyLiab.Text = "Property Coverage. Prior Carrier " + ((int)iPropertyLiabCarrierEnum + 1);
+            tSMOtherLiab.Text = "Other. Prior Carrier " + ((int)iOtherLiabCarrierEnum + 1);
         }
         private void SHCopyCarrierContextMenu(Panel basePanel, Button baseCopyCarrier)
         {
